On the properties pane options page, the meaning of the categories and connection profiles checkboxes is worked out separately when values are loaded and when they are saved. The hide/show inversion therefore has to be kept matching in two methods, and the comments explain only one of them. State each of these relationships once. Checkbox states and stored settings must stay exactly as they are today.

SetValuesToUI and GetValuesFromUI are mirror images, and two of their three pairs need explaining. The connection profiles box means hide while ShowConnectionProfileProperties means show, so one negation sits in the load and a second in the save. The categories box is the opposite trap: the control is called uxDisableCategories, which suggests a negation, yet it holds CategorizePropertiesInPropertiesPane directly. Both facts are explained in comments in the load method, and the save method carries the same assumptions with no explanation. If someone corrects one side only, the setting flips whenever the page is applied, and nothing in the code ties the two sides together.

I want the translation between box and setting to live next to the box, in one member per box that reads and writes in the sense of the setting. Two private properties do this: CategorizeProperties passes the state straight through, and ShowConnectionProfiles negates in both accessors. The load and save methods then become plain assignments with no negation in either. The getter and setter still each contain a "!", but they stand on adjacent lines under one comment, where a mismatch is hard to miss.

The other shape the code suggests is a single transfer method with a direction argument, since the two methods list the same pairs. I prefer not to do that: every setting would need a branch with both assignments, and the negation would still be written out twice among them. Renaming uxDisableCategories would remove one of the traps, but the control is probably declared in the designer half of this partial class, so the name stays and the comment says what it really holds. The e-mail box has a name that agrees with its setting and no inversion, so wrapping it would add nothing.

Some values confirm that behaviour holds. With ShowConnectionProfileProperties true, the present load sets the box to !true, unchecked, and the save writes !false, which is true. Under the new lines the setter receives true and unchecks the box, and the getter returns !false, again true. With the setting false, the box is checked both ways and false is written back. For categories, true gives a checked box and true on save, before and after. The assignments also keep their order, so any checked-changed events come in the same sequence as now.

The properties are private and only touch the checkboxes, so nothing outside the class is affected. A test worth having would load and apply without touching a box, for both values of each setting, and check that the stored value is unchanged. It should also assert the checked state itself: true must leave the hide box unchecked and the categories box checked, because a pure round trip would still pass if both negations were lost together.

@@ -18,6 +18,26 @@
     public partial class PropertiesPaneOptions : OptionsPageBase
     {
         private bool valuesLoaded = false;
+
+        #region "checkbox states in the sense of the settings"
+
+        // Despite its name, uxDisableCategories is checked when properties are categorized, so the
+        // state is passed through without negation.
+        private bool CategorizeProperties
+        {
+            get { return this.uxDisableCategories.Checked; }
+            set { this.uxDisableCategories.Checked = value; }
+        }
+
+        // The box means hide while the setting means show. Both accessors negate, so a value that
+        // is loaded and applied without an edit comes back unchanged.
+        private bool ShowConnectionProfiles
+        {
+            get { return !this.uxHideConnectionProfiles.Checked; }
+            set { this.uxHideConnectionProfiles.Checked = !value; }
+        }
+
+        #endregion
 
         #region "constructor"
 
@@ -61,20 +81,15 @@
         
         private void SetValuesToUI() 
         {
-            // The box's checked state equals CategorizePropertiesInPropertiesPane directly, with
-            // no negation.
-            this.uxDisableCategories.Checked = WFSettings.Current.CategorizePropertiesInPropertiesPane;
-            // The box means hide while the setting means show, so both directions negate. With
-            // ShowConnectionProfileProperties true, the box is unchecked, and apply writes !false,
-            // which is true, back.
-            this.uxHideConnectionProfiles.Checked = !WFSettings.Current.ShowConnectionProfileProperties;
+            this.CategorizeProperties = WFSettings.Current.CategorizePropertiesInPropertiesPane;
+            this.ShowConnectionProfiles = WFSettings.Current.ShowConnectionProfileProperties;
             this.uxResolveEmails.Checked = WFSettings.Current.AutomaticallyResolveEmails;
         }
 
         private void GetValuesFromUI() 
         {
-            WFSettings.Current.CategorizePropertiesInPropertiesPane = this.uxDisableCategories.Checked;
-            WFSettings.Current.ShowConnectionProfileProperties = !this.uxHideConnectionProfiles.Checked;
+            WFSettings.Current.CategorizePropertiesInPropertiesPane = this.CategorizeProperties;
+            WFSettings.Current.ShowConnectionProfileProperties = this.ShowConnectionProfiles;
             WFSettings.Current.AutomaticallyResolveEmails = this.uxResolveEmails.Checked;
         }
         #endregion
